When a new PC-settings password is chosen, a typing slip in either the "new password" or the "confirm" box only shows up after OK is pressed. At that point the dialog has already closed, a "Passwords do not match" message appears, and the user has to open the dialog again and retype everything, including the current password. The dialog should show the mismatch while the user is typing, next to the confirmation box, and not let the dialog be accepted until both entries agree. The final check after the dialog closes stays as it is.

The dialog does two jobs. `CheckPassword` asks for the password once. `ChangePassword` builds the form with `change` set, which adds `tbNewPassword` and `tbConfirm`, plus `tbPassword` when a password is already stored. Only after `Ask()` returns OK does `ChangePassword` compare `form.tbNewPassword.Text` with `form.tbConfirm.Text`. If they differ, it shows `Language.Passwords_do_not_match` and returns false. Because both boxes use `UseSystemPasswordChar`, the user cannot see a slip. They only learn of it once the form is gone, and the whole change has to be started again.

I want the form itself to react. While the confirmation differs from the new password, the OK button should be disabled and the mismatch should be visible under the confirmation box. That needs the OK button as a field rather than the local `ok`, so I add `btnOk` and use it where `ok` was added to `Controls` and made the `AcceptButton`. Setting `Enabled = false` on the accept button also stops Enter from closing the dialog, which is the point. Cancel and Escape keep working as before.

For the message I use `Language.Passwords_do_not_match`, the same text the after-the-fact check already shows. No new resource string is needed, and the user sees the same words in both places. I put it in a red `Label`, `lblMismatch`, placed just under `tbConfirm` and hidden at first. It is internal like the text boxes, so tests can inspect it. To make room, `y` grows by 20 after the confirmation box, so the buttons and `ClientSize` move down by that much. This happens only in the change dialog; the plain check dialog keeps its layout.

The other approach the code suggests is a second `MessageBox` or a `ToolTip`. Both are noisier while typing, and a tooltip needs hovering. A label that is present and hidden does not make the form change size as the user types.

The handler, `ShowMatch`, is hooked to `TextChanged` on both new-password boxes. It has to keep two things apart. "Does not match" decides whether OK is enabled. "Show the warning" should only happen once the user has started typing the confirmation. Otherwise, typing the first character of the new password would turn the empty confirmation box red, which is noise. So OK is enabled exactly when the two texts are equal. The label and a `Color.MistyRose` background on `tbConfirm` appear only when the texts differ and `tbConfirm.Text` is non-empty. In the matching case the background goes back to `SystemColors.Window`.

Some examples. Under the present lines, typing "abc" and then "abd" and pressing Enter closes the dialog, shows the message, and returns false. Under the new lines, after "abd" the confirmation box turns pink, the label shows the mismatch text, and Enter does nothing. Correcting the last character to "abc" clears both and enables OK. With "abc" in the new box and nothing yet in the confirmation, OK is disabled but no warning shows. With both boxes empty the texts match, so OK stays enabled and the behaviour for an empty new password is unchanged.

Edge cases. In the `CheckPassword` dialog `tbNewPassword` and `tbConfirm` are null. `ShowMatch` is only hooked inside the `if (change)` branch, so it never runs there, and `lblMismatch` stays null. `btnOk` is assigned in the constructor before any event can fire from user input, so the handler never sees it null.

Tests go through `Answer`, which fills in the boxes and returns a result without the button ever being clicked. Setting `Text` probably still raises `TextChanged` on a form that was never shown, so the handler may run there too. That is harmless, because it only touches colours, visibility and `Enabled`. Since `Answer` can still return OK with different texts, the mismatch check in `ChangePassword` has to stay. I leave it as it is and add a comment explaining why it remains. Existing tests that call `ChangePassword` with an `Answer` keep getting the same results: true for agreeing entries, false with the message for wrong or mismatched ones.

A test should pin down three things. After setting `tbNewPassword.Text` to "abc" and `tbConfirm.Text` to "abd" inside `Answer`, `lblMismatch.Visible` is true and `AcceptButton` is not enabled. Making them equal reverses both. With only the new password typed, OK is disabled but the label stays hidden.

Nothing stored changes. The hash and the `Settings.Default.Password` handling are untouched, and so are the public `CheckPassword` and `ChangePassword` signatures, so the configuration page's calls behave as before.

@@ -25,6 +25,16 @@
 		internal TextBox tbNewPassword;
 		internal TextBox tbConfirm;
 
+		/// <summary>
+		/// Shown under the confirmation box while it differs from the new password.
+		/// </summary>
+		internal Label lblMismatch;
+
+		/// <summary>
+		/// Held back while the new password and its confirmation differ.
+		/// </summary>
+		private Button btnOk;
+
 		private frmEnterPassword(bool change)
 		{
 			Text = change ? Language.Change_Password : Language.Enter_Password;
@@ -42,12 +52,24 @@
 			{
 				tbNewPassword = AddBox(Language.New_password, ref y);
 				tbConfirm = AddBox(Language.Confirm_new_password, ref y);
+				lblMismatch = new Label
+				{
+					Text = Language.Passwords_do_not_match,
+					ForeColor = Color.Red,
+					Location = new Point(152, y - 6),
+					Size = new Size(160, 20),
+					Visible = false
+				};
+				Controls.Add(lblMismatch);
+				y += 20;
+				tbNewPassword.TextChanged += (sender, e) => ShowMatch();
+				tbConfirm.TextChanged += (sender, e) => ShowMatch();
 			}
-			Button ok = new Button { Text = Language.OK, DialogResult = DialogResult.OK, Location = new Point(152, y) };
+			btnOk = new Button { Text = Language.OK, DialogResult = DialogResult.OK, Location = new Point(152, y) };
 			Button cancel = new Button { Text = Language.Cancel, DialogResult = DialogResult.Cancel, Location = new Point(237, y) };
-			Controls.Add(ok);
+			Controls.Add(btnOk);
 			Controls.Add(cancel);
-			AcceptButton = ok;
+			AcceptButton = btnOk;
 			CancelButton = cancel;
 			ClientSize = new Size(324, y + 35);
 		}
@@ -59,6 +81,19 @@
 			Controls.Add(box);
 			y += 30;
 			return box;
+		}
+
+		/// <summary>
+		/// Keeps OK disabled while the two new passwords differ, and flags the confirmation
+		/// box once something has been typed in it, so a slip is seen before the dialog closes.
+		/// </summary>
+		private void ShowMatch()
+		{
+			bool match = tbNewPassword.Text == tbConfirm.Text;
+			bool warn = !match && (tbConfirm.Text != "");
+			tbConfirm.BackColor = warn ? Color.MistyRose : SystemColors.Window;
+			lblMismatch.Visible = warn;
+			btnOk.Enabled = match;
 		}
 
 		private DialogResult Ask()
@@ -116,6 +151,7 @@
 				}
 				else if (form.tbNewPassword.Text != form.tbConfirm.Text)
 				{
+					// Still checked here: an answer can come without the OK button being pressed.
 					problem = Language.Passwords_do_not_match;
 				}
 				if (problem != null)
